Changing the baby's sex in the settings dialog does not take effect locally. After the server confirms the change, the dialog redraws, the costume check runs and the baby model reloads, but all of it uses the sex the profile already had. The toggles snap back and the old model returns. The confirmed sex should be applied before the dialog and the baby refresh.

When the male or female toggle is clicked and the sex differs from the profile, the dialog sends req_change_sex_u_s with the new sex as an int and shows NetWaitUI. When res_change_sex_s_u arrives in the DEV group, the handler hides the wait UI and takes the BabyProfile from m_pFW.GetMy(). It checks whether the equipped costume fits pBaby.m_eSex, calls UpdateContents, calls m_pFW.LoadBaby(pBaby.m_eSex, iLv, pBaby.m_iEquipCostume) and refreshes the living room UI. Its comment says no field of pRes is read. Nothing on this path writes the requested sex into pBaby.m_eSex, and the network layer probably does not write it there either. So every step after the reply runs on the old value.

Take a profile that is FEMALE and a click on MaleBtn. The request carries (int)define.eSex.MALE. When the reply comes, m_eSex is still FEMALE. UpdateContents turns the female toggle back on with full alpha and hides the male one. The costume check runs against FEMALE, and LoadBaby reloads a female baby. With the fix, the reply sets m_eSex to MALE first. The costume check then runs against MALE, so a female-only costume becomes -1. The male toggle stays lit and LoadBaby gets MALE.

The handler ignores pRes, and I do not want to guess at fields of res_change_sex_s_u, so the dialog has to remember what it asked for. The class already declares m_IsReq and never uses it. I will use it to mark that a sex request is pending, next to a new private define.eSex field that holds the requested value. Both are set just before Send_req_change_sex_u_s in the male and female branches of OnClick. I considered flipping the sex on reply instead, since only two buttons exist. But UpdateContents treats any non-MALE value as female, so the enum probably has more than two members. A flip would be wrong for a third value, while storing the exact sex that was sent is never wrong. Reading the value back from the req_change_sex_u_s singleton would also work, but only if GetInstance never resets it, and I cannot rely on that.

On the reply, the stored sex is applied only while m_IsReq is true, and the flag is then cleared. A stray reply that this dialog did not request leaves the profile untouched and refreshes as it does today. If some other layer already updates m_eSex, writing the same value again changes nothing. Clicking twice before the reply leaves the last requested sex in the field, and that is also the last request sent. The costume check, UpdateContents, LoadBaby and the living room refresh keep their order. The handler comment has to change, because it now applies the requested sex before refreshing. The request packet itself stays the same.

A test should cover three cases. Start from FEMALE, click male and deliver res_change_sex_s_u: the profile and both toggles end as MALE and LoadBaby gets MALE. Then deliver a second reply with no request pending and check that the sex does not change. Finally, a costume that is invalid for the new sex should be reset to -1.

@@ -24,6 +24,7 @@
     private GameObject m_pGuestBtn;
 
     private bool m_IsReq = false;
+    private define.eSex m_eReqSex = define.eSex.MALE;
 
     public static SettingUI ins;
 
@@ -208,6 +209,8 @@
             pReq.m_pAccount = Preference.GetAccountId();
             pReq.m_pPassword = Preference.GetAccountPw();
             pReq.m_iSex = (int)define.eSex.MALE;
+            m_eReqSex = define.eSex.MALE;
+            m_IsReq = true;
             pNet.Send_req_change_sex_u_s(pReq);
             UiMgr.ins.SetVisible(eUI.NetWaitUI, true);
         }
@@ -222,6 +225,8 @@
             pReq.m_pAccount = Preference.GetAccountId();
             pReq.m_pPassword = Preference.GetAccountPw();
             pReq.m_iSex = (int)define.eSex.FEMALE;
+            m_eReqSex = define.eSex.FEMALE;
+            m_IsReq = true;
             pNet.Send_req_change_sex_u_s(pReq);
             UiMgr.ins.SetVisible(eUI.NetWaitUI, true);
         }
@@ -273,11 +278,18 @@
         {
             if (bMsg == res_change_sex_s_u.msg)
             {
-                // Refreshes from the local baby profile; no field of pRes is read.
+                // Applies the sex this dialog requested to the local baby profile, then refreshes
+                // from it; no field of pRes is read.
                 UiMgr.ins.SetVisible(eUI.NetWaitUI, false);
 
                 User pMy = m_pFW.GetMy();
                 BabyProfile pBaby = pMy.GetBabyProfile();
+                if (m_IsReq)
+                {
+                    pBaby.m_eSex = m_eReqSex;
+                    m_IsReq = false;
+                }
+
                 // A costume the current sex cannot wear is unequipped by setting -1. The dialog
                 // then refreshes, the baby model reloads with sex, level and costume, and the
                 // living room UI updates.
